The simulation view receives "drawing began" and "zoom frame accepted" notifications from the native window but throws them away, so an application cannot react to either. A form that wants to disable its Play/Step buttons or show a busy indicator while a path is drawn gets only the end of drawing, and a toolbar zoom button cannot un-toggle itself once the user confirms a zoom frame. Please raise both notifications as control events, named OnDrawBegin and OnZoomAccept like the existing ones. Also add a read-only IsDrawing property that tells whether a draw is currently in progress.

Today OnWindowEvent matches every notification id the window defines, but only five of them reach the application. COMPLETE, ALARM, SELECTAUTOMARGIN and DRAWEND raise OnComplete, OnAlarm, OnSelectAutoMargin and OnDrawEnd. MOUSEMOVE is turned into the control's own MouseMove. OCPSEV_ZOOMACCEPT and OCPSEV_DRAWBEGIN each have a case that does nothing but break, and a comment states outright that they are consumed without raising anything. The doc comment on the event id constants says the same.

The result is an asymmetry a caller notices quickly. A form can learn that drawing finished, but not that it started. It can toggle the zoom frame with ToggleZoomFrame, but it cannot learn when the user has accepted a frame. So the window has to be polled, or a button's state guessed, even though the window already sends exactly the signal that is wanted. The gap sits squarely in what this control is for, which is relaying the native window's notifications as .NET events. Nothing outside this class could fill it, because OnWindowEvent is where those ids arrive.

I plan to follow the existing pattern exactly. I add two events, OnDrawBegin and OnZoomAccept, declared next to the others. Each is raised only when it has a subscriber and carries EventArgs.Empty. The OnWindowEvent summary already says every notification carries EventArgs.Empty and that handlers read details back from the control, and that stays true. I considered passing Param through in a custom EventArgs. The meaning of Param for these two ids is not established anywhere in the class, though, and no other event here carries data. Inventing a payload would be guessing, and it would make these two events inconsistent with their siblings.

The second half of the request is a drawing state that can be queried at any time, not only inside an event handler. A UI that builds itself after a draw has already begun would otherwise never know. The message table has no GET message for a drawing state, so asking the window is not an option. The state has to come from the notifications themselves. I keep a private m_Drawing flag. DRAWBEGIN sets it to true and DRAWEND sets it to false, and a read-only IsDrawing property exposes it. This flag is not a setting and has no PUT message, so unlike the m_ fields above it, it is never sent to the window.

Order matters inside the two cases. I set the flag before raising the event, so a handler of OnDrawBegin that reads IsDrawing already sees true, and a handler of OnDrawEnd sees false. The reverse order would hand each handler the stale value, which is the opposite of what a handler would expect.

OnHandleCreated sends every cached setting to a freshly created window. A new window has not drawn anything, so I clear m_Drawing there right after base.OnHandleCreated. Otherwise a window recreated in the middle of a draw, for example by a handle recreation, would leave IsDrawing stuck at true with no DRAWEND ever arriving for it. Clearing it there keeps the flag tied to the window that is actually live.

One edge case I cannot settle from the code alone is whether the window sends DRAWEND when a draw is cut short by Abort, or when an alarm stops it. If it probably does, the flag stays accurate. If it does not, IsDrawing could stay true after an abort until the next draw or handle creation. I am deliberately not clearing the flag on COMPLETE or ALARM on speculation, because those may well arrive while drawing continues. This needs checking against the window's behaviour, and a test should document whichever it is.

Some comments have to change. The constant block's summary claims ZOOMACCEPT and DRAWBEGIN raise nothing, and the comment above the ZOOMACCEPT case says the same. Both become false, so I rewrite the first and drop the second. The events region summary, that each event is raised only from OnWindowEvent and only with a subscriber, remains correct for the new ones.

To show the difference with concrete values: today a notification with Id 3 (OCPSEV_DRAWBEGIN) falls into its case and breaks, so nothing observable happens. Afterwards the same notification makes IsDrawing return true and calls any OnDrawBegin handler once. A following Id 4 sets IsDrawing back to false before OnDrawEnd fires, as before. A notification with Id 6 (OCPSEV_ZOOMACCEPT) also does nothing today, and afterwards it calls OnZoomAccept subscribers. Ids 1, 2, 5 and 7 behave exactly as they do now.

Existing callers are unaffected. Code that constructs an OCSimuView, sets DirectDraw mode, a quadrant and a GroupID of 2, and subscribes to OnComplete compiles and behaves the same, because no existing member changes signature or behaviour. A test should subclass the view, or otherwise drive OnWindowEvent, and check several things. Id 3 raises OnDrawBegin with IsDrawing already true inside the handler. Id 4 flips it back to false before OnDrawEnd runs. Id 6 raises OnZoomAccept. With no subscribers, none of these throws. IsDrawing starts as false on a new control.

@@ -99,8 +99,8 @@
         // From OCAPI_Dynamic.h
         private const uint OCPSEV_COMPLETE = 1;
         /// <summary>
-        /// Event IDs matched in OnWindowEvent. ZOOMACCEPT and DRAWBEGIN are received but raise
-        /// nothing, and MOUSEMOVE is turned into a MouseMove event.
+        /// Event IDs matched in OnWindowEvent. Each raises the matching control event, DRAWBEGIN
+        /// and DRAWEND also update IsDrawing, and MOUSEMOVE is turned into a MouseMove event.
         /// </summary>
         private const uint OCPSEV_ALARM = 2;
         private const uint OCPSEV_DRAWBEGIN = 3;
@@ -138,6 +138,12 @@
         private int m_GroupID = 1;      // 1 for Channel 1, 2 for Channel 2
 
         /// <summary>
+        /// True between a DRAWBEGIN and the next DRAWEND notification. This is not a setting, so
+        /// it is never sent to the window; OnHandleCreated clears it for a new window.
+        /// </summary>
+        private bool m_Drawing = false;
+
+        /// <summary>
         /// Accessor objects built once in the constructor. Every zone except TMacroZone reads
         /// through the Handle on each access and keeps no data of its own.
         /// </summary>
@@ -598,6 +604,9 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+
+            // A new window has not started drawing yet.
+            m_Drawing = false;
 
             // Initial Control
             Msg_PutDouble(OCPSM_PUTVERTICALANGLE, m_VerticalAngle);
@@ -664,8 +673,11 @@
                     }
                     break;
 
-                // Zoom-accept and draw-begin notifications are consumed without raising anything.
                 case OCPSEV_ZOOMACCEPT:
+                    if (OnZoomAccept != null)
+                    {
+                        OnZoomAccept(this, EventArgs.Empty);
+                    }
                     break;
 
                 case OCPSEV_MOUSEMOVE:
@@ -676,10 +688,18 @@
                     this.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, (int)Param / 10000, (int)((long)Param % 10000) / 10, 0));
                     break;
 
+                // The drawing state is updated before the event, so handlers read the new value
+                // from IsDrawing.
                 case OCPSEV_DRAWBEGIN:
+                    m_Drawing = true;
+                    if (OnDrawBegin != null)
+                    {
+                        OnDrawBegin(this, EventArgs.Empty);
+                    }
                     break;
 
                 case OCPSEV_DRAWEND:
+                    m_Drawing = false;
                     if (OnDrawEnd != null)
                     {
                         OnDrawEnd(this, EventArgs.Empty);
@@ -698,8 +718,25 @@
         /// Carries no alarm data; read the list with Alarm.Dump.
         /// </summary>
         public event EventHandler OnAlarm;
+        /// <summary>
+        /// Raised when the window starts drawing; IsDrawing is already true in the handler.
+        /// </summary>
+        public event EventHandler OnDrawBegin;
         public event EventHandler OnDrawEnd;
         public event EventHandler OnSelectAutoMargin;
+        /// <summary>
+        /// Raised when the user accepts a zoom frame opened with ToggleZoomFrame.
+        /// </summary>
+        public event EventHandler OnZoomAccept;
+
+        /// <summary>
+        /// True after the window reports that drawing began and until it reports that drawing
+        /// ended. It is false before the first DRAWBEGIN and again once a new window is created.
+        /// </summary>
+        public bool IsDrawing
+        {
+            get { return m_Drawing; }
+        }
         #endregion OCSPECIFED EVENT
 
         #region Public Const Parameter & Function
